When a single field is validated, the rule that a picture must be present is written out separately for each of the three app slots. A later change to one slot can easily miss the others. State the rule once, with every slot's result unchanged.

The single-field switch has one case each for Pic1Img, Pic2Img and Pic3Img. All three do the same thing: convert aData with MyConvert.ToString, return code 909017 if CommonValidate.IsNullOrEmpty says the string is empty, and otherwise break. Only the label and the local variable's name differ. Nothing ties the copies together, so if the picture rule ever gains a second condition or a different code, someone has to remember all three places, and a missed one would make a slot behave differently without any compile error.

C# lets several labels share one section, so I stack the three nameof labels over the single body. That is simpler than a private helper, which would still leave three cases, each with its own call and early return. It also keeps the labels tied to the MSeniorIosMulti properties through nameof. The local becomes varPicImg, since varPic1Img would mislead once the body serves all slots. The name and download URL cases probably repeat in a similar way, but they are separate rules, and I leave them alone to keep this step to one rule.

Take an empty string with aField "Pic2Img". Today it enters its own case and, assuming MyConvert.ToString hands a string back as it is, returns 909017; with the shared section it lands on the same test and returns the same code. A value such as "a.png" for "Pic3Img" passes the emptiness test and breaks out of the switch, before and after. Matching stays exact, so "pic2img" still hits none of these labels.

BSeniorIosMulti passes each picture value together with a column name, and the signature it calls does not move, so nothing there has to change. A test should run all three picture names with an empty value and expect 909017 each time, then with a non-empty value and expect no error. That would catch a label dropped from the shared section, which would otherwise let an empty picture go unchecked by these cases.

@@ -354,10 +354,12 @@
                         }
                     // The picture cases only test for emptiness, matching the whole-record path.
                     case nameof(MSeniorIosMulti.Pic1Img):
-                        {
-                            var varPic1Img = MyConvert.ToString(aData);
-
-                            if (CommonValidate.IsNullOrEmpty(varPic1Img))
+                    case nameof(MSeniorIosMulti.Pic2Img):
+                    case nameof(MSeniorIosMulti.Pic3Img):
+                        {
+                            var varPicImg = MyConvert.ToString(aData);
+
+                            if (CommonValidate.IsNullOrEmpty(varPicImg))
                             {
                                 return ErrorManager.GetValidationResult(909017L);
                             }
@@ -395,16 +397,6 @@
                             }
                             break;
                         }
-                    case nameof(MSeniorIosMulti.Pic2Img):
-                        {
-                            var varPic2Img = MyConvert.ToString(aData);
-
-                            if (CommonValidate.IsNullOrEmpty(varPic2Img))
-                            {
-                                return ErrorManager.GetValidationResult(909017L);
-                            }
-                            break;
-                        }
                     case nameof(MSeniorIosMulti.IosdownloadUrl2):
                         {
                             var varIosdownloadUrl2 = MyConvert.ToString(aData);
@@ -432,16 +424,6 @@
                             if (varLen < 1 || varLen > 12)
                             {
                                 return ErrorManager.GetValidationResult(909015L);
-                            }
-                            break;
-                        }
-                    case nameof(MSeniorIosMulti.Pic3Img):
-                        {
-                            var varPic3Img = MyConvert.ToString(aData);
-
-                            if (CommonValidate.IsNullOrEmpty(varPic3Img))
-                            {
-                                return ErrorManager.GetValidationResult(909017L);
                             }
                             break;
                         }
